The practice menu only starts a game the player has picked by hand. Add a surprise option, a button handler named PlayRandomGame, that starts one of the five practice games at random and never draws the same game twice in a row, so practice stays varied.

Each game on this menu has its own public handler. PlaySubmarineGame, for example, stores a new SubmarineGameRunData with IsAdaptivityEnabled set and then changes to MenuType.DifficultySelectView. The choice is therefore always made by whoever presses a particular node, and nothing lets the menu choose. A player who wants mixed practice has to do the mixing.

I add PlayRandomGame as another public parameterless method, so a button can be bound to it like the existing handlers. It picks from the Play methods themselves instead of building run data again. That way a random start does exactly what pressing that node does, including the difficulty selection, and a later change to one game's setup carries over. A plain random index would be shorter, but with five games it repeats the previous one a fifth of the time, which feels broken on a surprise button. Redrawing until the result differs would work too, but stepping forward from the last index by one to four places needs a single draw and no loop.

The last drawn index has to be static for the same reason as onEnableCurrentlySelectedObject: the menu can be destroyed and recreated between two games. It starts at -1, and that case needs its own branch, because stepping from -1 by one to four could only reach indices 0 to 3 and the fifth game could never come first. Only random draws are remembered, so a game started from its own node may still be drawn next.

Today a press on the submarine node gives the submarine game, and there is no random counterpart. With the new method, a first draw of 3 starts PlayPinataGame and stores 3. If the next step is 4, (3 + 4) % 5 gives 2 and PlayShellGame starts; a step of 2 gives 0, the submarine game. A test should pin down that consecutive draws always differ and that all five games can come first. PracticeViews only opens a PracticeMenu screen by type, so it is unaffected. The button itself still has to be placed and bound in the scene.

@@ -20,12 +20,33 @@
     /// remembered and maps to the first node.
     /// </summary>
     private static int onEnableCurrentlySelectedObject = -1;
+    /// <summary>
+    /// Index of the game PlayRandomGame drew last, static for the same reason. -1 means no draw yet.
+    /// </summary>
+    private static int lastRandomGame = -1;
 
     [SerializeField]
     private Transform nodesParent;
 
     [SerializeField]
     private EventSystem eventSystem;
+
+    public void PlayRandomGame()
+    {
+        System.Action[] games = { PlaySubmarineGame, Play2DMode02, PlayShellGame, PlayPinataGame, PlayUfoGame };
+
+        if (lastRandomGame == -1)
+        {
+            lastRandomGame = Random.Range(0, games.Length);
+        }
+        else
+        {
+            // Stepping at least one and at most Length - 1 places never lands on the previous game.
+            lastRandomGame = (lastRandomGame + Random.Range(1, games.Length)) % games.Length;
+        }
+
+        games[lastRandomGame]();
+    }
 
     public void PlaySubmarineGame()
     {
